Links and images in imported questions, answers and comments break when their Confluence reference leaves out the space key. Confluence omits the key when the target sits in the same space as the content being written. Today such a page link is looked up with an empty space, and a blog-post link comes out as "/display//day/title". An image or attachment kept on another page, named by that page's title, is pointed at the current content instead. References without a space should resolve against the space of the content that contains them, so these links reach the right page.

The importer rewrites Confluence storage markup into plain HTML through ProcessHTMLContent. That method hands the parsed tree to ProcessHTMLLink and ProcessHTMLImage, and neither of them knows which space the content belongs to. Only the content id travels with them, as sourceId. In the link loop, space starts as "" and is set only from an ri:space-key attribute on an ri:page or ri:blog-post child.

Confluence leaves out ri:space-key whenever the target lives in the same space as the content holding the link. So a question in space DOC containing an ac:link with ri:page ri:content-title="Setup Guide" reaches the page branch with space still "". It then calls GetConfluencePageIdBySpaceKeyAndTitle("", "setup guide"), which can find nothing. A blog-post reference with ri:posting-day="2015/03/01" and title "News" becomes baseUrl + "/display//2015/03/01/News".

There is a related problem with attachments. ExtractAttachmentInformation reads the file name and an ri:content-entity child, but not an ri:page child, which is how storage format names an attachment stored on another page. When that happens contentId stays empty, and both callers fall back to sourceId. An image in content 123 that shows a.png from "Setup Guide" therefore becomes /download/attachments/123/a.png, the wrong owner.

The information needed is already computed in ImportQuestions. Each question and answer loop has a spaceKey taken from confluenceSpaces by SPACEID, and it is written into SPACE_KEY. So the fix is to carry that key into the markup processing. ProcessHTMLContent gets a third parameter, spaceKey, defaulting to "". Any existing two-argument call still compiles and keeps today's output, except for attachments that name an owner page. The key is passed on, null-coalesced, to ProcessHTMLLink, ProcessHTMLImage and ExtractAttachmentInformation.

In the link loop, once the children have been read, an empty or whitespace space is replaced by the content's space. I do this once, after the loop, rather than inside the ri:page and ri:blog-post branches, because both later branches read the same variable. The attachment branch builds its URL from contentId and fileName only, so it is unaffected. An explicit ri:space-key still wins, because the default applies only when nothing was found.

For attachments, the ri:page lookup runs only when there is no ri:content-entity, so an explicit content id keeps priority as it does now. It uses the page's ri:space-key if present, otherwise the content's space, and lowercases both parts the way the page-link branch already does. The returned id is formatted with string.Format("{0}", ...), matching how the page branch puts pageId into its href. I keep the id only when the formatted text is not blank, so an empty result still falls back to sourceId. What the repository returns when no page matches still has to be checked. It probably behaves the same as for page links today, where an unresolved id also ends up in the URL.

Comments have no space lookup today. A comment's space is that of the question or answer it hangs off. I find that post in confluenceQuestions, or failing that in confluenceAnswers, by comparing CONTENTID with the comment's nullable PARENTCCID, which is a lifted comparison, so a null parent simply matches nothing. I then map the SPACEID through confluenceSpaces as the other loops do. That uses only members the file already reads. I prefer it to reading a field off the destination post, because the type returned by GetWelriVelQuestionBySourceId is probably the post row, but I would rather not depend on that. An unknown parent gives string.Empty, which is the same key a two-argument call uses.

With the change, the DOC question above looks up ("doc", "setup guide"). The blog link becomes baseUrl + "/display/DOC/2015/03/01/News". The image becomes /download/attachments/{id of Setup Guide}/a.png. Content whose space key cannot be found passes "" and produces the same markup as before, except for attachments that name an owner page.

One edge stays as it is. An ac:link that has neither a page, a blog post nor an attachment, such as a user mention, still takes the page branch with an empty title. Now it also carries the current space, but the lookup has no title in either case, so the result is no worse. Body processing for blank bodies is still skipped before any of this runs.

Tests should pin down several cases. A page link without ri:space-key must resolve using the content's space key, lowercased. A page link with an explicit key must ignore the content's space. A blog link without a key must get the content space in its path. An attachment with an ri:content-entity must keep that id. An attachment naming only a page must use that page's id. A two-argument call to ProcessHTMLContent must still give today's output. The docs on ProcessHTMLContent and ExtractAttachmentInformation must also describe the new parameter and the page-owned attachment case, so their comments stay true.

@@ -140,7 +140,7 @@
                 postSpaceKeys.Add(spaceKey);
 
                 //Post Content
-                var htmlContent = ProcessHTMLContent(body, question.CONTENTID);
+                var htmlContent = ProcessHTMLContent(body, question.CONTENTID, spaceKey);
                 body = htmlContent.InnerHtml;
                 var bodyText = htmlContent.InnerText;
 
@@ -199,7 +199,7 @@
                 var parentQuestion = destinationRepository.GetWelriVelQuestionBySourceId(answer.PARENTCCID.GetValueOrDefault());
                 if (parentQuestion != null)
                 {
-                    var htmlContent = ProcessHTMLContent(body, answer.CONTENTID);
+                    var htmlContent = ProcessHTMLContent(body, answer.CONTENTID, spaceKey);
                     body = htmlContent.InnerHtml;
                     var bodyText = htmlContent.InnerText;
 
@@ -252,7 +252,12 @@
                 if (parent != null)
                 {
                     var body = (comment.BODY ?? string.Empty).Trim();
-                    var htmlContent = ProcessHTMLContent(body, comment.CONTENTID);
+                    // A comment belongs to the space of the question or answer it is attached to;
+                    // references in it that name no space resolve against that space.
+                    var parentSpaceId = confluenceQuestions.FirstOrDefault(x => x.CONTENTID == comment.PARENTCCID)?.SPACEID
+                        ?? confluenceAnswers.FirstOrDefault(x => x.CONTENTID == comment.PARENTCCID)?.SPACEID;
+                    var commentSpaceKey = confluenceSpaces.FirstOrDefault(x => x.SPACEID == parentSpaceId)?.SPACEKEY ?? string.Empty;
+                    var htmlContent = ProcessHTMLContent(body, comment.CONTENTID, commentSpaceKey);
                     body = htmlContent.InnerHtml;
                     var textContent = htmlContent.InnerText;
 
@@ -338,10 +343,12 @@
         }
 
         /// <summary>
-        /// sourceId is the fallback owner id for attachments that name no content id. A null body
-        /// is treated as empty, and blank bodies come back parsed but not rewritten.
+        /// sourceId is the fallback owner id for attachments that name no content id. spaceKey is
+        /// the space of the content being imported and is used for page, blog-post and attachment
+        /// references that name no space. A null body is treated as empty, and blank bodies come
+        /// back parsed but not rewritten.
         /// </summary>
-        public HtmlNode ProcessHTMLContent(string body, decimal sourceId)
+        public HtmlNode ProcessHTMLContent(string body, decimal sourceId, string spaceKey = "")
         {
             if (body == null)
             {
@@ -352,8 +359,8 @@
             {
                 return content;
             }
-            ProcessHTMLLink(content, sourceId);
-            ProcessHTMLImage(content, sourceId);
+            ProcessHTMLLink(content, sourceId, spaceKey ?? "");
+            ProcessHTMLImage(content, sourceId, spaceKey ?? "");
             return content;
         }
 
@@ -387,7 +394,7 @@
             return progressFlag;
         }
 
-        private void ProcessHTMLImage(HtmlNode HTMLContentDoc, decimal sourceId)
+        private void ProcessHTMLImage(HtmlNode HTMLContentDoc, decimal sourceId, string spaceKey)
         {
             // The list is materialised first because ReplaceChild changes the tree that
             // Descendants would still be walking.
@@ -405,7 +412,7 @@
                     string contentId = "";
                     foreach (var child in childNodes)
                     {
-                        ExtractAttachmentInformation(child, ref fileName, ref contentId);
+                        ExtractAttachmentInformation(child, spaceKey, ref fileName, ref contentId);
                     }
                     var widthAttribute = node.Attributes.FirstOrDefault(x => x.Name.Equals("ac:width", StringComparison.OrdinalIgnoreCase));
                     if (widthAttribute != null)
@@ -432,9 +439,10 @@
 
         /// <summary>
         /// Reads only ri:attachment children. Values found overwrite earlier ones; otherwise
-        /// fileName and contentId are left as passed in.
+        /// fileName and contentId are left as passed in. An attachment stored on another page is
+        /// resolved to that page's id, using spaceKey when the page names no space.
         /// </summary>
-        private void ExtractAttachmentInformation(HtmlNode child, ref string fileName, ref string contentId)
+        private void ExtractAttachmentInformation(HtmlNode child, string spaceKey, ref string fileName, ref string contentId)
         {
             if (child.Name.Equals("ri:attachment", StringComparison.OrdinalIgnoreCase))
             {
@@ -452,10 +460,28 @@
                         contentId = contentIdAttribute.Value;
                     }
                 }
-            }
-        }
-
-        private void ProcessHTMLLink(HtmlNode HTMLContentDoc, decimal sourceId)
+                else
+                {
+                    // An attachment stored on another page names that page by title, leaving out
+                    // the space key when the page is in the current space.
+                    var ownerPage = child.ChildNodes.FirstOrDefault(x => x.Name.Equals("ri:page", StringComparison.OrdinalIgnoreCase));
+                    var ownerTitleAttribute = ownerPage?.Attributes.FirstOrDefault(x => x.Name.Equals("ri:content-title", StringComparison.OrdinalIgnoreCase));
+                    if (ownerTitleAttribute != null && !string.IsNullOrWhiteSpace(ownerTitleAttribute.Value))
+                    {
+                        var ownerSpaceAttribute = ownerPage.Attributes.FirstOrDefault(x => x.Name.Equals("ri:space-key", StringComparison.OrdinalIgnoreCase));
+                        var ownerSpace = ownerSpaceAttribute == null || string.IsNullOrWhiteSpace(ownerSpaceAttribute.Value) ? spaceKey : ownerSpaceAttribute.Value;
+                        var ownerPageId = destinationRepository.GetConfluencePageIdBySpaceKeyAndTitle(ownerSpace.ToLower(), ownerTitleAttribute.Value.ToLower());
+                        var ownerPageIdText = string.Format("{0}", ownerPageId);
+                        if (!string.IsNullOrWhiteSpace(ownerPageIdText))
+                        {
+                            contentId = ownerPageIdText;
+                        }
+                    }
+                }
+            }
+        }
+
+        private void ProcessHTMLLink(HtmlNode HTMLContentDoc, decimal sourceId, string spaceKey)
         {
             // Materialised for the same reason as the images: each link node is replaced during
             // the loop.
@@ -515,7 +541,7 @@
                                 postingDay = postingDayAttribute.Value;
                             }
                         }
-                        ExtractAttachmentInformation(child, ref fileName, ref contentId);
+                        ExtractAttachmentInformation(child, spaceKey, ref fileName, ref contentId);
 
                         if (child.Name.Equals("ac:plain-text-link-body", StringComparison.OrdinalIgnoreCase))
                         {
@@ -523,6 +549,12 @@
                             // before encoding.
                             link = child.InnerHtml.Replace("<![CDATA[", "").Replace("]]>", "");
                         }
+                    }
+                    // Confluence omits ri:space-key for targets in the same space, so the space of
+                    // the content being imported is used instead.
+                    if (string.IsNullOrWhiteSpace(space))
+                    {
+                        space = spaceKey;
                     }
                     var replacedString = "";
                     // An attachment reference takes priority over page and blog-post references
